Opening the pause menu with Escape only swaps the two canvases, so game time keeps running behind it and a player can lose a level while reading the statistics. Pausing should stop game time, and closing the menu should bring back whatever speed the game had before. Time must not stay stopped if the pause component is disabled or its scene goes away while the menu is open. A button on the pause canvas should also be able to close the menu, with the same effects as Escape, including the reward pictures and the saved score.

Today a press of Escape flips switcher, shows one canvas and hides the other, calls Rewarder and writes "Player Score". Nothing in that branch touches Time.timeScale, so what the player gets is a statistics screen laid over a running game. Unless some other script stops the clock on the same key, enemies, physics and timers carry on behind the menu. I still have to check that nothing else already sets the time scale on Escape, because two owners of it would get in each other's way.

The second gap is that the whole switch lives inside the key check. A button on the pause canvas has no method to call that would do the same job. It could set the public switcher field from a script, but that alone would leave both canvases as they were, skip the reward pictures and skip the score. So the switch itself needs to be something that both the key and a button can reach.

I therefore move the body of the key branch into one private method, SwitchTo, which takes the state to go to, and put two public methods in front of it: PauseGame and ResumeGame. They take no arguments and return nothing, which is the shape a UI button's click event can bind directly. I prefer two named methods to one public toggle, because a resume button that is clicked twice, or clicked just after Escape has closed the menu, must not open the menu again. Each of the two acts only when switcher says there is something to do.

For stopping the game I use Time.timeScale rather than asking every moving object to look at switcher. The time scale halts physics steps and anything that counts scaled time, in one place, and Update still runs at zero, so Escape is still read and the statistics are still rewritten while the menu is open. What it does not stop is a script that reacts to input in its own Update without using delta time. Mouse look or firing may be like that, and those would have to be checked separately. Sound is not governed by the time scale either, and I leave it as it is.

Resuming must not simply write 1. If the game is in slow motion at 0.5 when the player presses Escape, forcing 1 on the way out would cancel the effect. So the scale in force at the moment of pausing is remembered and put back. Taking the ordinary case first: with a scale of 1, Escape leaves it at 1 today; with the new code it goes to 0, and the next Escape returns it to 1. With 0.5 it goes to 0 and then back to 0.5. If something else has already set it to 0 before the menu opens, closing the menu leaves it at 0, which is right, since that stop is not ours to lift.

Remembering a value brings its own trap: freezing twice would store 0 as the speed to return to, and the game would never move again. A private frozen flag guards against that. FreezeTime returns at once when asked for the state it is already in, so a second freeze cannot overwrite the stored speed, and a thaw without a freeze before it does not write the time scale at all. That last point also matters for any code that sets switcher to false itself: the following Escape calls ResumeGame, switches the canvases as it does now, and leaves the clock alone.

The time scale is global and outlives a scene, which makes leaving while paused the most dangerous case. If the scene is unloaded with the menu open, the next one would start at zero with nobody left to restore it. I release the clock in OnDisable rather than OnDestroy, because OnDisable runs on destruction of an active component and also when the component is merely switched off. In the latter case Update stops, Escape is no longer read, and a frozen game would have no key to free it. After such a disable the pause canvas is still open and switcher is still false, so once the component is enabled again the next Escape closes the menu normally.

The order inside the switch stays as it is now: switcher first, then the in-game canvas if there is one, then the pause canvas, then Rewarder, then the score. I put the clock between the canvases and Rewarder. Rewarder reads LevelManager.instance, and if that ever fails on the way out of the menu, the game should already be moving again. The score is still written on opening and on closing, under the same key, and the order of Rewarder before the save does not change.

The level timer shown in the menu gains from this too, though it depends on code elsewhere. GuiTime displays timeSinceLevelStarted rounded to whole seconds, so a value of 41.6 reads ":42". If that counter adds up scaled time, as it probably does, ten seconds in the menu take it to 51.6 and ":52" today, whereas with the clock stopped it stays at ":42". If it uses unscaled time it will go on counting, so the comment beside that line should state the condition and not promise too much.

Existing callers keep working. The level tests build this component with just pauseMenu and ingameGui assigned, and both fields keep their names and types, as does switcher. When such an object is torn down without ever having been paused, OnDisable finds frozen false and returns before writing anything, so it does not disturb the time scale of a following test.

A test should pin down the round trip at a scale other than 1: set 0.5, call PauseGame, expect 0, call ResumeGame, expect 0.5. Another should call PauseGame twice before resuming and expect the same result, and a third should disable the component while paused and expect the original scale back. Since each switch runs Rewarder, those tests need the reward images for its goals assigned and a LevelManager instance in place, which is more than the two canvases.

@@ -1,5 +1,6 @@
 /*
- * Escape toggles between the in-game canvas and a pause canvas. Each press also recalculates the
+ * Escape toggles between the in-game canvas and a pause canvas; buttons can do the same through
+ * PauseGame and ResumeGame. Game time is stopped while paused. Each switch also recalculates the
  * reward pictures and saves the current score under "Player Score". While paused, Update rewrites
  * the level statistics every frame from LevelManager and GameManager counters.
  */
@@ -39,8 +40,14 @@
 
 /// <summary>
 /// True means playing: the in-game canvas is shown and the pause canvas is hidden.
+/// Use PauseGame and ResumeGame to change it together with the canvases and the game time.
 /// </summary>
 public bool  switcher = true;
+
+// The time scale to put back when the pause ends; only meaningful while frozen is true.
+private float resumeTimeScale = 1f;
+// True while this component is the one holding the game time at zero.
+private bool frozen = false;
 
   void Start()
   {
@@ -50,13 +57,11 @@
 void Update(){
 
   if (Input.GetKeyDown(KeyCode.Escape)){
-        switcher = !switcher;
-          if (ingameGui)
-        ingameGui.enabled = switcher;
-        pauseMenu.enabled = !switcher;
-        Rewarder();
-        // The score is saved both when the pause menu opens and when it closes.
-        PlayerPrefs.SetInt("Player Score",GameManager.score);
+        if (switcher) {
+          PauseGame();
+        } else {
+          ResumeGame();
+        }
   }
 
 
@@ -66,7 +71,7 @@
       GuiEnemies.text = LevelManager.instance.gc.killCount + "/" + GameManager.enemies ;
       GuiPickups.text = GameManager.pickups + "/" + GameManager.addpickups ;
       GuiTreasure.text = GameManager.addtreasure + "/" + GameManager.treasure;
-      // The level timer, rounded to whole seconds.
+      // The level timer, rounded to whole seconds. It stands still here if it counts scaled time.
       GuiTime.text =  ":" + Mathf.RoundToInt(LevelManager.instance.gc.timeSinceLevelStarted);
       GuiScore.text =  ":" + GameManager.score;
 
@@ -75,6 +80,31 @@
 }
 
 
+
+/// <summary>
+/// Opens the pause menu and stops the game time. Does nothing when already paused.
+/// </summary>
+public void PauseGame(){
+  if (switcher) SwitchTo(false);
+}
+
+/// <summary>
+/// Closes the pause menu and lets the game time run on. Does nothing when already playing.
+/// </summary>
+public void ResumeGame(){
+  if (!switcher) SwitchTo(true);
+}
+
+private void SwitchTo(bool playing){
+  switcher = playing;
+  if (ingameGui)
+    ingameGui.enabled = switcher;
+  pauseMenu.enabled = !switcher;
+  FreezeTime(!switcher);
+  Rewarder();
+  // The score is saved both when the pause menu opens and when it closes.
+  PlayerPrefs.SetInt("Player Score",GameManager.score);
+}
 
 /// <summary>
 /// Each of three goals compares two counters, showing its picture when they are equal and hiding it
@@ -104,4 +134,20 @@
   }
 }
 
+/// <summary>
+/// Stops the game time, or puts back the time scale from before the stop. Asking twice for the same
+/// state changes nothing, so the remembered time scale is never overwritten with zero by a repeat.
+/// </summary>
+private void FreezeTime(bool freeze){
+  if (freeze == frozen) return;
+  if (freeze) resumeTimeScale = Time.timeScale;
+  Time.timeScale = freeze ? 0f : resumeTimeScale;
+  frozen = freeze;
 }
+
+// The time scale outlives the scene, so it must not stay at zero once this component stops.
+private void OnDisable(){
+  FreezeTime(false);
+}
+
+}
